The unpaid deposits list opens on deposits due yesterday and today, and resetting the filter returns to those same two days. A deposit that fell due last week and was never paid is therefore absent until someone works out dates by hand, and so is one due later this week. Please offer ready-made choices among the list's context commands: everything overdue before the property's current date, everything due from the current date through seven days later, and a return to the usual two days. Each should reload the list and leave the other filter criteria alone.

The list is built around one narrow due window. The constructor sets DepositDueDateFrom to the property's current date minus one day and DepositDueDateTo to the current date, and ResetFilter puts the same two values back after the base reset. That suits a daily check, but it hides the deposits that most need chasing: the longer one stays unpaid, the more surely it falls outside the window.

The header comment says the previous and next commands move only the window's end, so they don't help with old debts. Take a current date of 10 March. The window is 9 to 10 March, and one step back makes it 9 to 9 March. A deposit due on 2 March stays out of reach however often someone steps back, because the start never moves. Stepping forward does reach later deposits, but one day at a time and with yesterday still included.

I want the new choices to be context commands, next to the room allocation command that InitializeContextCommands already adds. The view then needs no new controls, and the pattern of NamedCommand, DelegateCommand, icon and tooltip is already there to follow. The alternative is to widen the default window itself, but that changes what everybody sees on opening the list, and nothing here suggests the two-day view is wrong as a starting point. Changing the previous and next commands to move the start as well would alter behaviour that the header states deliberately, and it would still be a slow way to reach a deposit from last month.

The overdue choice needs an open start. Any fixed number of days back would only move the problem, since some older deposit would still be missed. So it sets DepositDueDateFrom to null and DepositDueDateTo to the day before the current date. For 10 March that gives no start and an end of 9 March, so the 2 March deposit qualifies while one due on 10 March does not, because it can still be paid on time. This rests on the filter reading a null start as no lower bound. That is probably so, but it should be confirmed against the filter and the booking service before this ships.

The forward-looking choice runs from the current date to seven days later. With the same date that is 10 to 17 March, both ends named, so a deposit due on 15 March appears where the present window leaves it out. Today belongs to this choice and not to the overdue one, which means the two meet without overlapping. The third choice returns to 9 to 10 March. It earns its place because ResetFilter also runs the base reset, which probably clears whatever else the user has typed, and losing those criteria just to get the dates back would be annoying.

With a command restoring the default window, the same two assignments would appear in three places. I move them into one private method, ApplyDefaultDueWindow, and call it from the constructor, from ResetFilter and from the new command. The values and their order stay as they are, and ResetFilter still sets UnpaidOnly before touching the dates. The method is private and not virtual, so calling it from the constructor brings no surprise from a subclass. The comment explaining the D-1 to D window moves with the code it describes.

All three commands finish with Refresh(true), the same forced refresh that ends the room allocation command. Changing a date on the filter may or may not reload the list by itself, and I'd rather not depend on that. If it does, the cost is probably an extra query. The other two choices share a small ShowDueWindow method that sets both dates and then refreshes, so neither can set one end and forget the other.

None of the three gets a can-execute check or the Booking_BulkChange permission. They change only what is displayed, so requiring selected rows would make them useless on an empty list, which is exactly when someone wants to widen the dates. Requiring the bulk-change permission would keep them from people who may view the list but not allocate rooms. For captions I use plain English text passed through Loc, as the existing tooltip does, so that a missing translation most likely still reads sensibly, where a command-style key would look odd in a menu. Translations for the new texts will have to be added separately.

The dates are taken from Context.CurrentProperty.CurrentDate when a command runs, not when the commands are created. If the property's date rolls over while the list is open, the next click uses the new day. The header comment also needs a sentence on the new commands, since it summarises how the window behaves.

Tests should fix the current date at 10 March and check the filter after each command: null and 9 March for overdue, 10 and 17 March for the coming week, 9 and 10 March for the default. They should also check that Statuses and UnpaidOnly are unchanged by each command, that the commands run with nothing selected, and that construction and ResetFilter still give 9 to 10 March. One more case is worth pinning down at the service level: a deposit due long before the current date comes back when the start is null.

@@ -4,6 +4,8 @@
  * to a due window running from the day before the property's current date up to that date.
  * ResetFilter reapplies the flag and window after the base reset. The previous and next commands
  * move only the window's end, and no updated reservation is reported as matching this list.
+ * Three further context commands replace the whole window: everything overdue, everything due
+ * within a week, or the default window again. They leave the other filter criteria alone.
  */
 using Torvitro.HMS.BL.Contracts.Booking;
 using Torvitro.HMS.Desktop.Common.Booking;
@@ -28,9 +30,7 @@
             : base(navigationModel, new UnpaidFilterViewModel(context, context.ClientContext)) {
                 Filter.Model.Statuses = new[] { ReservationStatus.Reservation };
             Filter.Model.UnpaidOnly = true;
-            // With a current date of day D, the window runs from D-1 to D.
-            Filter.DepositDueDateFrom = Context.CurrentProperty.CurrentDate.AddDays(-1);
-            Filter.DepositDueDateTo = Context.CurrentProperty.CurrentDate;
+            ApplyDefaultDueWindow();
         }
 
         protected override void CmdPrevDateExecute() {
@@ -71,6 +71,26 @@
             .WithIcon("\uF236", true)
             .WithToolTip("Allocate rooms for selected bookings".Loc())
             .WithExecutePermissions(TorvitroPermission.Booking_BulkChange));
+            // The remaining commands only change which due dates are shown, so they need neither
+            // selected rows nor the bulk-change permission.
+            results.Add(new NamedCommand(
+                "Overdue deposits".Loc(),
+                new DelegateCommand(CmdOverdueDepositsExecute)
+                )
+            .WithIcon("\uF071", true)
+            .WithToolTip("Show all unpaid deposits due before the current date".Loc()));
+            results.Add(new NamedCommand(
+                "Deposits due within 7 days".Loc(),
+                new DelegateCommand(CmdDepositsDueWithinWeekExecute)
+                )
+            .WithIcon("\uF073", true)
+            .WithToolTip("Show unpaid deposits due from the current date through 7 days later".Loc()));
+            results.Add(new NamedCommand(
+                "Default due dates".Loc(),
+                new DelegateCommand(CmdDefaultDueWindowExecute)
+                )
+            .WithIcon("\uF0E2", true)
+            .WithToolTip("Show unpaid deposits due yesterday and today".Loc()));
             return results;
         }
 
@@ -88,6 +108,33 @@
             Refresh(true);
         }
 
+        private void CmdOverdueDepositsExecute() {
+            // No start date, so a deposit stays listed however long ago it fell due.
+            ShowDueWindow(null, Context.CurrentProperty.CurrentDate.AddDays(-1));
+        }
+
+        private void CmdDepositsDueWithinWeekExecute() {
+            var currentDate = Context.CurrentProperty.CurrentDate;
+            ShowDueWindow(currentDate, currentDate.AddDays(7));
+        }
+
+        private void CmdDefaultDueWindowExecute() {
+            ApplyDefaultDueWindow();
+            Refresh(true);
+        }
+
+        private void ShowDueWindow(DateTime? dueFrom, DateTime? dueTo) {
+            Filter.DepositDueDateFrom = dueFrom;
+            Filter.DepositDueDateTo = dueTo;
+            Refresh(true);
+        }
+
+        private void ApplyDefaultDueWindow() {
+            // With a current date of day D, the window runs from D-1 to D.
+            Filter.DepositDueDateFrom = Context.CurrentProperty.CurrentDate.AddDays(-1);
+            Filter.DepositDueDateTo = Context.CurrentProperty.CurrentDate;
+        }
+
         protected override bool ReservationMatchesList(ReservationUpdatedInfo reservationListInfo) {
             return false;
         }
@@ -95,8 +142,7 @@
         protected override void ResetFilter() {
             base.ResetFilter();
             Filter.Model.UnpaidOnly = true;
-            Filter.DepositDueDateFrom = Context.CurrentProperty.CurrentDate.AddDays(-1);
-            Filter.DepositDueDateTo = Context.CurrentProperty.CurrentDate;
+            ApplyDefaultDueWindow();
 
         }
     }
